In the goods report grid, the two follow-up reports for a row open only by clicking a small image cell with the mouse. Someone working through the list by keyboard, or double-clicking a row as in most lists, gets nothing. Double-clicking a row outside the image cells, or pressing Enter with the grid focused, should open the production detail report for that row's product code. Ctrl+Enter should open the resid report. Both keep the dates of the last load. The image clicks stay as they are, but a row with no loaded goods behind it should open nothing.

The grid's follow-up reports hang on one handler, dgvList_CellContentClick. It ignores clicks with a row index of -1 or lower and then compares the column index with three columns. clmnDeatailTolid opens the detail report, clmnResidTolidUse opens the resid report, and clmnDeatailKala has an empty branch. A click anywhere else in a row matches no branch, so nothing happens. That makes two narrow image cells the only way into reports that belong to the whole row.

The keyboard side has the same gap. The form's KeyDown handler knows F9 for print and F2 for OK, and its chain ends there. A user can print and reload without the mouse, but cannot open the details of the row the cursor is on. Since this form already supports keyboard work for its other two main actions, row drill-down is the natural one to complete.

The obstacle to simply adding more triggers is how the filter for the new report is built. Both active branches contain the same object initializer, with AzDate and TaDate taken from this.filter and both code bounds taken from the row's Tag. The row comes from e.RowIndex, which a key press does not have. Adding a double click and two keys on top of that would mean repeating the initializer several more times.

So I put the construction in one method, CreateRowFilter, that takes a DataGridViewRow. Two small methods, OpenDeatailTolidOfRow and OpenResidTolidOfRow, call it and hand the result to the existing ShowDeatailTolid and UseForResidTolid. The image clicks, the double click and the keys then all go through the same path, and there is a single place that decides what "the report for this row" means.

I considered calling dgvList_CellContentClick from the key handler with a made-up DataGridViewCellEventArgs, much as F9 and F2 call their button handlers with nulls. That works for the buttons because they ignore their arguments. Here the arguments carry the meaning, so I would have to fake a column index to choose a report. Passing the row itself is plainer and leaves the click handler about clicks.

The dates need care. The existing branches copy them from this.filter, not from the date boxes, so a detail window matches the rows on screen even if someone has typed a new date without pressing OK. CreateRowFilter keeps that rule. I also keep the set of copied fields exactly as it is: two dates and two code bounds. Carrying further criteria into the detail windows would change what the image clicks show, and that is a separate question.

Take a row whose CodeKala is "1020", loaded for a given date range, and a double click on its code cell. Under the present lines the content click finds that the column is none of the three it knows, and no window opens. With the new handler, CreateRowFilter gives AzCodeKala "1020", TaCodeKala "1020" and the loaded dates, and the detail report opens. Clicking the clmnDeatailTolid image on that row yields the same four values before and after.

For the keyboard, suppose the current row has index 2 and the user presses Enter in the grid. Today neither the F9 nor the F2 test should match, so the key goes on to the grid, whose standard behaviour is to move the current cell down to index 3. With the new branch the detail report opens for index 2 and the key is suppressed, so the cursor stays on the row being examined. Losing Enter as a "move down" key is a visible change, but the arrow key still does that job.

Enter must not be taken from the rest of the form. The filter boxes sit on the same form, and Enter probably has its own role there. The new branches therefore require dgvList.ContainsFocus. I compare e.KeyData instead of e.KeyCode, because KeyData includes the modifiers. Plain Enter and Ctrl+Enter are then distinct without any ordering trick, and Shift+Enter or Alt+Enter fall through untouched. The F9 and F2 tests stay first in the chain.

The double click has an overlap to avoid. On an image cell the first click already raises CellContentClick and may open a window, so letting CellDoubleClick act there as well could open a second one, or open the detail report when the user meant the resid one. The new handler returns for all three image columns. That includes clmnDeatailKala, whose click does nothing today, so a double click on it does nothing either. A header double click has row index -1 and is ignored, as in the click handler.

Wider triggers also reach more rows than an image click does. CurrentRow is null when the grid is empty, and a row may carry no entity in its Tag, for example if the grid control adds a row of its own. The present initializer casts with "as" and reads CodeKala straight away, so such a row would throw a NullReferenceException. CreateRowFilter returns null in both cases and the two open methods then do nothing. This covers the image clicks too, which is the one difference on that path.

Subscribing to CellDoubleClick is done in both constructors, since either can create the form. I prefer that to the Load handler: Load can fire again if a form is shown modally more than once, and a second subscription would open two windows per double click. I also leave the column setup method alone, because attaching row behaviour is not what it is for. The comments that describe how the reports are reached and who copies the dates need to follow the new structure.

Two things still have to be checked by hand. The base form may already react to Enter before this handler sees it, in which case the grid branches would need to run earlier. The grid's cells are probably read-only; if some were editable, a double click would both begin an edit and open the report. Neither affects the filter, but both would be noticeable in use.

A test of this should pin down the filter first: a row with code "1020" gives both bounds "1020" and the dates of the form's filter, even after the date boxes are changed without a reload. Then it should confirm one window per double click on an ordinary cell and none from the double-click handler on the three image columns or the header. Enter and Ctrl+Enter should each open their own report with the grid focused, open nothing from a filter box, and open nothing on an empty grid.

@@ -3,9 +3,9 @@
  * and opens follow-up reports from it. The form is built either with a filter handed over by
  * another report, which pre-fills the dates and product code, or with an empty one. Form load and
  * the OK button both run LoadReport, which fetches rows for the current filter and stores each
- * entity in its row's Tag. Clicking a detail image column builds a one-code filter from the row
- * and opens another report in the same MDI parent, and print sends the loaded list to a report
- * viewer.
+ * entity in its row's Tag. Clicking a detail image column, double-clicking a row, or pressing
+ * Enter or Ctrl+Enter in the grid builds a one-code filter from the row and opens another report
+ * in the same MDI parent, and print sends the loaded list to a report viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
         /// </summary>
         private List<CL.EntityClasses.Anbar.ReportTolid.IvAnbarReportTolidHavaleData> listData;
         /// <summary>
-        /// btnOk_Click replaces this object, and the grid click handlers copy its dates, so detail
+        /// btnOk_Click replaces this object, and CreateRowFilter copies its dates, so detail
         /// windows use the dates of the last load rather than whatever is currently typed in the
         /// date boxes.
         /// </summary>
@@ -45,6 +45,7 @@
             // Only the lower product code is shown; TaCodeKala and the other fields of the passed
             // filter are not put into any box but still take part in the first load from Load.
             txtCodeKalaMahsol.txtCode.Text = filter.AzCodeKala;
+            dgvList.CellDoubleClick += dgvList_CellDoubleClick;
             // Runs after InitializeComponent because it changes columns that InitializeComponent
             // creates.
             FetchColumnProperties();
@@ -54,6 +55,7 @@
         {
             InitializeComponent();
             filter = new CL.EntityClasses.Anbar.ReportTolid.Filter();
+            dgvList.CellDoubleClick += dgvList_CellDoubleClick;
             FetchColumnProperties();
         }
 
@@ -96,32 +98,14 @@
             {
                 if (e.ColumnIndex == clmnDeatailTolid.Index)
                 {
-                    // Setting both code bounds to the clicked row's CodeKala limits the new report
-                    // to that one code, while keeping this form's date range.
-                    CL.EntityClasses.Anbar.ReportTolid.Filter filter = new CL.EntityClasses.Anbar.ReportTolid.Filter()
-                    {
-                        AzDate = this.filter.AzDate,
-                        TaDate = this.filter.TaDate,
-                        AzCodeKala = (dgvList.Rows[e.RowIndex].Tag as CL.EntityClasses.Anbar.ReportTolid.IvAnbarReportTolidHavaleData).CodeKala,
-                        TaCodeKala = (dgvList.Rows[e.RowIndex].Tag as CL.EntityClasses.Anbar.ReportTolid.IvAnbarReportTolidHavaleData).CodeKala
-                    };
-                    ShowDeatailTolid(filter);
+                    OpenDeatailTolidOfRow(dgvList.Rows[e.RowIndex]);
                 }
                 else if (e.ColumnIndex == clmnDeatailKala.Index)
                 {
                 }
                 else if (e.ColumnIndex == clmnResidTolidUse.Index)
                 {
-                    // Same one-code filter as for the detail column, opened in a different report
-                    // form.
-                    CL.EntityClasses.Anbar.ReportTolid.Filter filter = new CL.EntityClasses.Anbar.ReportTolid.Filter()
-                    {
-                        AzDate = this.filter.AzDate,
-                        TaDate = this.filter.TaDate,
-                        AzCodeKala = (dgvList.Rows[e.RowIndex].Tag as CL.EntityClasses.Anbar.ReportTolid.IvAnbarReportTolidHavaleData).CodeKala,
-                        TaCodeKala = (dgvList.Rows[e.RowIndex].Tag as CL.EntityClasses.Anbar.ReportTolid.IvAnbarReportTolidHavaleData).CodeKala
-                    };
-                    UseForResidTolid(filter);
+                    OpenResidTolidOfRow(dgvList.Rows[e.RowIndex]);
                 }
             }
         }
@@ -140,6 +124,67 @@
             frmAnbarReportTolidHavaleDataDeatails frm = new frmAnbarReportTolidHavaleDataDeatails(filter);
             frm.MdiParent = this.MdiParent;
             frm.Show();
+        }
+
+        private void dgvList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks arrive with RowIndex -1 and are ignored.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // The image columns already answer to a single click, so a double click on them must
+            // not open one more window.
+            if (e.ColumnIndex == clmnDeatailTolid.Index
+                || e.ColumnIndex == clmnDeatailKala.Index
+                || e.ColumnIndex == clmnResidTolidUse.Index)
+            {
+                return;
+            }
+            OpenDeatailTolidOfRow(dgvList.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Builds the filter of a follow-up report for one row. Both code bounds are the row's
+        /// CodeKala, which limits the report to that one code, and the dates are those of the last
+        /// load. Returns null when there is no row or the row holds no entity.
+        /// </summary>
+        private CL.EntityClasses.Anbar.ReportTolid.Filter CreateRowFilter(DataGridViewRow row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+            CL.EntityClasses.Anbar.ReportTolid.IvAnbarReportTolidHavaleData data = row.Tag as CL.EntityClasses.Anbar.ReportTolid.IvAnbarReportTolidHavaleData;
+            if (data == null)
+            {
+                return null;
+            }
+            return new CL.EntityClasses.Anbar.ReportTolid.Filter()
+            {
+                AzDate = this.filter.AzDate,
+                TaDate = this.filter.TaDate,
+                AzCodeKala = data.CodeKala,
+                TaCodeKala = data.CodeKala
+            };
+        }
+
+        private void OpenDeatailTolidOfRow(DataGridViewRow row)
+        {
+            CL.EntityClasses.Anbar.ReportTolid.Filter rowFilter = CreateRowFilter(row);
+            if (rowFilter != null)
+            {
+                ShowDeatailTolid(rowFilter);
+            }
+        }
+
+        private void OpenResidTolidOfRow(DataGridViewRow row)
+        {
+            CL.EntityClasses.Anbar.ReportTolid.Filter rowFilter = CreateRowFilter(row);
+            if (rowFilter != null)
+            {
+                UseForResidTolid(rowFilter);
+            }
         }
 
         private void frmAnbarReportTolidHavaleData_Load(object sender, EventArgs e)
@@ -204,6 +249,18 @@
             { btnPrint_Click(null, null); }
             else if (cynevo.controls.cynevoControl.KeyDownManage.F2Key(e))
             { btnOk_Click(null, null); }
+            // Only while the grid has the focus, so Enter keeps its meaning in the filter boxes.
+            else if (dgvList.ContainsFocus && e.KeyData == Keys.Enter)
+            {
+                OpenDeatailTolidOfRow(dgvList.CurrentRow);
+                // Keeps the grid from also moving to the next row.
+                e.SuppressKeyPress = true;
+            }
+            else if (dgvList.ContainsFocus && e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                OpenResidTolidOfRow(dgvList.CurrentRow);
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
